Battles have no time limit. The logic already has a `gameTime` setting of 30 seconds and copies it into `curTime` when a battle starts, but nothing ever counts it down, so the setting does nothing. Designers want an opt-in timed mode. When it is switched on, the battle should end with the normal game-over flow once the time is up. The clock should pause while the player waits for a continue and resume after it. The seconds left should be shown on an optional label. Scenes that do not turn the mode on must behave exactly as they do today.

The battle runs as a string-keyed state machine inside Update. PLAY only sets `isGamePlaying` and `gameStart` on entry and then does nothing more. It stays there until the local player dies: `OnPlayerReadyToSpawn` moves it to WAIT_FOR_DEAD_ITEM, and `OnDeadItemTimeOut` moves it on to OVER. Meanwhile `gameTime` (30 by default) is copied into `curTime` in Awake and never touched again. The setting sits in the inspector looking meaningful, but PLAY has no way to end other than the player dying.

I want to make the time limit real without changing any existing scene, so it has to be opt-in. If I just made `gameTime` active, every battle in every scene would suddenly end after 30 seconds. That changes default behaviour nobody asked to change. I'll add a public `useTimeLimit` flag that defaults to false. While it is off, PLAY keeps its current empty body, so nothing else moves.

The countdown belongs in the PLAY case itself, beside the existing entry block. There it only runs while the state really is PLAY. It subtracts `Time.deltaTime` from `curTime` each frame. When `curTime` reaches zero or below, it clamps to 0, records that time ran out, and calls `ChangeState("OVER")`. OVER already banks the gold, shows the game-over panel and then goes on to RESULT, so a timed ending reuses that whole path unchanged.

I considered running the clock from a separate coroutine or timer, but that would keep ticking during WAIT_FOR_DEAD_ITEM. Tying it to the PLAY case gives the pause for free: while the game waits for the dead item, the case does nothing and `curTime` holds. `OnContinue` puts the state back to PLAY, and the countdown resumes from the same value, since `curTime` is only reset in Awake. For example, with `gameTime` 30 and a death at 12 seconds, `curTime` sits near 18 during the wait and carries on from there after the continue.

One ordering hazard comes with this. After time runs out the state is OVER and `isGamePlaying` is false, but the player's body can still die a frame later. PlayerControl sends `OnPlayerReadyToSpawn` to the gameplay object whenever the local player is ready to respawn. Today that handler moves to WAIT_FOR_DEAD_ITEM from any state. After a time-up it would drag the game out of OVER, and a later `OnDeadItemTimeOut` would run OVER's entry a second time. I'll keep a private `isTimeUp` flag and have the handler ignore deaths once it is set. While the mode is off, `isTimeUp` stays false and the handler behaves exactly as before. I'll reset it in Awake along with the statics, and update the handler's comment to say a death after time-up is ignored.

For display I'll add an optional `labelTime` of the same UILabel type the game-over panel already uses. A small helper writes `Mathf.CeilToInt(curTime)` into it. Rounding up means the label reads 30 for the whole first second and only shows 0 once time is really out. For instance, `curTime` 29.4 shows "30" and 0.3 shows "1". Awake shows the label only when `useTimeLimit` is on and fills it with the starting value, so a timed battle shows 30 through INIT and INIT2. The helper does nothing when no label is assigned, because scenes are set up field by field and many will never have one.

In OVER I'll add one analytics event, an "Ending"/"TimeUp" entry, when the battle ended on time. It goes inside the existing try block next to the wave events, so the results can tell timed endings from deaths. It uses the same `LogEvent` call shape already made there with `waveSpawn.totalWave`, so a failure is swallowed like the others.

The top-of-class comment says PLAY only flags the game as running, which stops being true. I'll rewrite that sentence to say that with the flag on, PLAY counts `curTime` down to OVER and the clock stops during WAIT_FOR_DEAD_ITEM. `gameTime` also gets a short note that it only matters with the flag on.

Edge cases. With the flag on and `gameTime` at 0 or below, the first PLAY frame ends the battle at once. That is a configuration the designer chose, and clamping to 0 keeps the label sane. The entry frame of PLAY also subtracts that frame's delta, which costs at most one frame of time. The `state!="WAIT_FOR_DEAD_ITEM"` guard in `OnContinue` already refuses a continue after time-up, because the state is OVER by then. `curTime` stays public and non-serialized as before, so outside readers keep getting a float. The harness sets fields and reads `state`, `readyWord`, `fightWord`, `isGamePlaying` and `waveSpawn.totalWave`, and all of those behave as before when the flag is left off.

A test should cover three cases. With the flag off, PLAY lasts indefinitely and `curTime` stays at 30. With it on and `gameTime` 30, the state reaches OVER about 30 seconds after PLAY starts, `isGamePlaying` goes false and the label goes from "30" down to "0". A death in the middle freezes `curTime` until `OnContinue`, and sending `OnPlayerReadyToSpawn` for the local player after time-up leaves the state at OVER instead of WAIT_FOR_DEAD_ITEM.

@@ -1,7 +1,8 @@
 /*
  * Runs a battle as a string-keyed state machine advanced in Update: INIT respawns the local player
- * with stored stats, INIT2 shows the Ready and Fight words, PLAY flags the game as running,
- * WAIT_FOR_DEAD_ITEM holds, OVER banks earned gold and shows the game-over panel, and RESULT waits
+ * with stored stats, INIT2 shows the Ready and Fight words, PLAY flags the game as running and,
+ * when useTimeLimit is on, counts curTime down to OVER, WAIT_FOR_DEAD_ITEM holds with the clock
+ * stopped, OVER banks earned gold and shows the game-over panel, and RESULT waits
  * for an ad to close before loading the title scene. ChangeState only records the new state;
  * Update notices the change on its next frame, sets isEnter for that frame and resets stateTime.
  * Handlers called from outside Update, such as OnPlayerReadyToSpawn, OnContinue and the ad
@@ -29,10 +30,26 @@
 	
 	public static GameObject gamePlayObject=null;
 	
+	/// <summary>
+	/// Length of a timed battle in seconds; only used when useTimeLimit is on.
+	/// </summary>
 	public float gameTime=30;
+	
+	/// <summary>
+	/// When on, curTime counts down from gameTime while in PLAY and the battle ends in OVER at zero.
+	/// The clock stops while waiting for the dead item and carries on after a continue.
+	/// </summary>
+	public bool useTimeLimit=false;
+	
+	/// <summary>
+	/// Optional label showing the whole seconds left, rounded up; hidden when useTimeLimit is off.
+	/// </summary>
+	public UILabel labelTime;
 	
 	[System.NonSerialized]
 	public float curTime;
+	
+	private bool isTimeUp;
 
 	public float readyAndFightTime=2;
 	private bool isEnter;
@@ -78,6 +95,11 @@
 		gameStart=false;
 		isGamePlaying=false;
 		curTime=gameTime;
+		isTimeUp=false;
+		if(labelTime!=null){
+			labelTime.gameObject.SetActive(useTimeLimit);
+			UpdateTimeLabel();
+		}
 		
 		questManager=GetComponent<QuestManager>();
 		
@@ -173,6 +195,16 @@
 				
 			}
 			
+			// curTime is kept across WAIT_FOR_DEAD_ITEM, so a continue resumes the same clock.
+			if(useTimeLimit){
+				curTime-=Time.deltaTime;
+				if(curTime<=0){
+					curTime=0;
+					isTimeUp=true;
+					ChangeState("OVER");
+				}
+				UpdateTimeLabel();
+			}
 			
 			break;
 		// The state only leaves through OnContinue, back to PLAY, or OnDeadItemTimeOut, on to
@@ -203,6 +235,9 @@
 						MonoSingleton<NativeSingleton>.instance.googleAnalytics.LogEvent("BattleResult", "Wave", "GameOver", waveSpawn.totalWave);
 						
 						MonoSingleton<NativeSingleton>.instance.googleAnalytics.LogEvent("BattleResult","WaveEnding","Wave_"+waveSpawn.totalWave.ToString("N0"), waveSpawn.totalWave);
+						if(isTimeUp){
+							MonoSingleton<NativeSingleton>.instance.googleAnalytics.LogEvent("BattleResult","Ending","TimeUp", waveSpawn.totalWave);
+						}
 						shareScore=igsm.totalScore;
 					}
 				}catch{}
@@ -394,11 +429,21 @@
 	
 	
 	/// <summary>
+	/// Writes the whole seconds left, rounded up, so 29.4 reads 30 and only zero reads 0.
+	/// </summary>
+	void UpdateTimeLabel(){
+		if(labelTime!=null){
+			labelTime.text=Mathf.CeilToInt(curTime).ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Only the local player triggers this; for that player the state becomes WAIT_FOR_DEAD_ITEM
-	/// and OnMyPlayerDie is sent to this object's components.
+	/// and OnMyPlayerDie is sent to this object's components. Once the time limit has run out it
+	/// is ignored, so a death after time up cannot pull the battle back out of OVER.
 	/// </summary>
 	void OnPlayerReadyToSpawn(PlayerControl pc){
-		if(pc.transform==GameManager.localPlayer){
+		if(!isTimeUp && pc.transform==GameManager.localPlayer){
 			ChangeState("WAIT_FOR_DEAD_ITEM");
 			
 			SendMessage("OnMyPlayerDie");
